When a test names a window field or handler wrongly, the helpers in the shared test base fail with a bare NullReferenceException that does not say which name was wrong. When a handler itself throws, the test sees only a TargetInvocationException, and the real exception is buried inside it. A field of another type than the test expects fails with a cast error that names neither the field nor its type. Failures from these helpers should say which name or type was wrong and what the window has that looks alike. Exceptions from handlers should reach the test as themselves.

Every test in this suite drives the window through reflection. Get<T> looks up a private instance field by name and casts its value. Call looks up a private instance method by name and invokes it with a null sender. Text, Shown, Type, Message, Weigh and SetFirstPhase all go through these two. The tests pass strings such as "diaryWeightTextBox", "p1datePicker" or "moveButton_MouseDown", so every control rename in the window, and every typo in a test, ends up in these two methods.

Today a wrong name makes GetField or GetMethod return null, and the next call on it throws NullReferenceException. The comment above Get even says so, as if that were acceptable. The stack trace points into the base class, not at the bad string, and nothing in the message says which name it was. A test that calls Weigh would fail inside Weigh with no hint whether "diaryCalendar" or "diaryWeightTextBox" is the culprit.

Call has a second, worse problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A handler that fails on bad input, or a test that wants Assert.Throws of a specific exception from a click, sees the wrapper instead. The real exception is only the InnerException, and its stack is cut off at the reflection boundary.

The cast in Get<T> is the third gap. If a test asks for a DateTimePicker and the field holds something else, the InvalidCastException says only that one type cannot be cast to another. It does not name the field.

I want one lookup rule for both members. I hoist the binding flags into a single constant, Members, so Get and Call cannot drift apart. When a lookup fails, both throw ArgumentException with a message built by one helper, Missing. Missing names the kind of member and the string asked for. It also lists the window's members whose names contain that string, or are contained in it, ignoring case. That covers wrong case ("ExitButton_Click" against "exitButton_Click") and truncated or extended names. It does not try edit distance; a simple containment test is enough to point at a renamed control without listing hundreds of inherited Form members. Names of two characters or fewer are skipped for the reverse containment test, so short names cannot match almost anything. Overloads are collapsed with Distinct and sorted, so the message stays stable.

For the cast I keep the old behaviour for null on purpose. Today (T)null simply returns null, and something later fails. I only throw when the value is non-null and not a T. The new InvalidCastException names the field, the type it really holds and the type the test asked for. Value-type fields behave as before when they hold a value, because boxing keeps the is T test true.

For Call, after finding the method I check that it takes two parameters. Call always passes the sender and the event arguments, so a one-parameter helper method would otherwise fail with a TargetParameterCountException that names nothing. Then I invoke inside try/catch on TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo. That keeps the handler's own stack trace rather than a fresh one from the base class. The throw after it never runs, and the compiler does not need it either, because Call returns void. I considered unwrapping only in tests that care, but every caller of Call benefits, and Weigh and SetFirstPhase reach it too. An ambiguous name still throws AmbiguousMatchException from GetMethod as before; I leave that alone because it already names the problem.

Two edge cases need care. The first is a call before Start, when w is still null: GetValue and Invoke then fail as they do today, and I do not add a guard for that. The second is an exception that escapes the window through a Text setter, from a TextChanged handler run by Type; it already reaches the test unwrapped, because no reflection invoke sits in between.

Here are two examples. Call("ExitButton_Click") today throws NullReferenceException from Call. With the new lines it throws ArgumentException with the message "ProteinDietAssistanceWindow has no handler 'ExitButton_Click'. Did you mean: exitButton_Click?", because the real name contains the asked one ignoring case. Get<DateTimePicker>("mb") today throws an InvalidCastException naming two types. Now it throws "Field 'mb' holds " followed by the control's type name, then ", not DateTimePicker.".

Callers notice three things. Wrong names give ArgumentException instead of NullReferenceException. Handler failures arrive as their own exception type instead of TargetInvocationException. Type mismatches carry a message that names the field. No existing test asserts on any of the old exceptions, and every passing call returns exactly what it returned before, so Text, Shown, Message, Weigh and SetFirstPhase behave the same on correct names. The new code needs System.Linq, System.Collections.Generic and System.Runtime.ExceptionServices; all three are in the standard library and exist on Mono. A test worth adding later would call a handler with a misspelled name and assert on ArgumentException and its message. Another would assert that a throwing handler surfaces its own exception type.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +20,8 @@
         static readonly string data = Path.Combine(Path.GetTempPath(), "pda-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly string Folder = Path.Combine(data, "PDA");
         protected ProteinDietAssistanceWindow w;
+        // Fields and handlers of the window are private instance members.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
 
         protected WindowTest()
         {
@@ -52,9 +57,19 @@
 
         protected T Get<T>(string field)
         {
-            // A wrong field name makes GetField return null, so GetValue throws
-            // NullReferenceException.
-            return (T)typeof(ProteinDietAssistanceWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
+            // A wrong field name fails with the name and the fields of the window that look alike,
+            // and a wrong type with the type the field really holds.
+            FieldInfo info = typeof(ProteinDietAssistanceWindow).GetField(field, Members);
+            if (info == null)
+            {
+                throw new ArgumentException(Missing("field", field, typeof(ProteinDietAssistanceWindow).GetFields(Members).Select(f => f.Name)), "field");
+            }
+            object value = info.GetValue(w);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field '" + field + "' holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         protected string Text(string control) { return Get<Control>(control).Text; }
@@ -63,8 +78,28 @@
 
         protected void Call(string handler, EventArgs e = null)
         {
-            // Handlers are invoked with a null sender.
-            typeof(ProteinDietAssistanceWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, e ?? EventArgs.Empty });
+            // Handlers are invoked with a null sender. A wrong name fails with the handlers that
+            // look alike, and what a handler throws reaches the test as itself, with its own
+            // stack, instead of wrapped in a TargetInvocationException.
+            MethodInfo method = typeof(ProteinDietAssistanceWindow).GetMethod(handler, Members);
+            if (method == null)
+            {
+                throw new ArgumentException(Missing("handler", handler, typeof(ProteinDietAssistanceWindow).GetMethods(Members).Select(m => m.Name)), "handler");
+            }
+            int count = method.GetParameters().Length;
+            if (count != 2)
+            {
+                throw new ArgumentException("'" + handler + "' takes " + count + " parameters, not the sender and event arguments of a handler.", "handler");
+            }
+            try
+            {
+                method.Invoke(w, new object[] { null, e ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         protected string Message()
@@ -90,5 +125,19 @@
             Get<DateTimePicker>("p1datePicker").Value = day;
             Call("p1Acc_Click");
         }
+
+        // Names the member that was not found, with those of the window whose names contain it
+        // or are contained in it, ignoring case, so a typo in case or a renamed control shows at once.
+        static string Missing(string kind, string name, IEnumerable<string> names)
+        {
+            string[] alike = names
+                .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (n.Length > 2 && name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            string message = "ProteinDietAssistanceWindow has no " + kind + " '" + name + "'.";
+            return alike.Length == 0 ? message : message + " Did you mean: " + string.Join(", ", alike) + "?";
+        }
     }
 }
